The voting rules accept whatever mode list they are given. Blank entries, stray whitespace and repeated names pass through unchanged, both from saved settings and from the network. The list should be tidied wherever the other settings are bounded, so ballots never show empty or duplicate modes.

Clamp already coerces unknown enum values to defaults and pulls each numeric setting into range, and Read runs it after parsing so every received rule set is bounded. The Modes list is the one non-boolean setting it leaves alone. Whatever strings arrive are kept as they are, including "", " ctf" and a second "ctf". Write then sends the first 32 entries, so duplicates and blanks also use up slots that distinct modes could have had. The lobby settings code splits a comma-joined config value into this list and calls Clamp before use. A trailing comma or a doubled name in that config therefore probably reaches the ballot as an empty or repeated choice.

Clamp is the right home for this. Its job is to make a rule set safe after it is built or received, and both Read and the menu code already call it. Doing the cleanup inside Write would only fix what is sent, not the host's own copy. Doing it in the menu would leave network input untouched.

The cleanup trims each entry, skips nulls and entries that end up empty, and keeps only the first occurrence of each name. Order is preserved. Matching is ordinal, so names that differ only in case stay distinct, because I cannot be sure mode ids are case-insensitive elsewhere. The list is refilled in place rather than replaced, so anything holding the same list reference sees the result. A null Modes becomes an empty list instead of throwing, and Write and Clone then work on it too. The 32-entry cap in Write stays where it is, but it now applies to distinct names. The file header and Clamp's summary both describe what Clamp does, so both should mention the mode cleanup.

Example: Modes of " ctf", "", "ctf", "dm". Today Clamp leaves all four, and Write sends a count of 4. Afterwards the list is "ctf", "dm" and the count is 2. A list that is already clean, such as "dm", "tdm", comes out unchanged. A test should cover that case, the mixed example above, order preservation, and a Read round trip of a padded list.

@@ -1,7 +1,9 @@
 /*
  * Holds the voting settings with their defaults, copies them, and serializes them. Clamp coerces
  * unknown enum values and out-of-range numbers into supported ranges. Read runs Clamp after
- * parsing, so every deserialized rule set is bounded. Nomination is a plain record of who
+ * parsing, so every deserialized rule set is bounded. Clamp also trims the mode list and drops
+ * blank and repeated entries, keeping the first occurrence of each name in order. Nomination is
+ * a plain record of who
  * nominated which map and mode.
  */
 using System.Collections.Generic;
@@ -55,9 +57,21 @@
 
 		/// <summary>
 		/// Unknown enum values fall back to fixed defaults, and for What that default is Off, which
-		/// disables voting. Example: Seconds 5 becomes 10 and MapChoices 12 becomes 9.
+		/// disables voting. Example: Seconds 5 becomes 10 and MapChoices 12 becomes 9. Modes are
+		/// trimmed, and blank or repeated names are dropped, so " ctf", "", "ctf" becomes "ctf".
 		/// </summary>
 		public void Clamp() {
+			if (Modes == null) Modes = new List<string>();
+			var seen = new HashSet<string>(System.StringComparer.Ordinal);
+			var kept = new List<string>();
+			foreach (var m in Modes) {
+				if (m == null) continue;
+				string t = m.Trim();
+				if (t.Length == 0 || !seen.Add(t)) continue;
+				kept.Add(t);
+			}
+			Modes.Clear();
+			Modes.AddRange(kept);
 			if (!System.Enum.IsDefined(typeof(VoteWhat), What)) What = VoteWhat.Off;
 			if (!System.Enum.IsDefined(typeof(VotePool), Pool)) Pool = VotePool.AllMaps;
 			if (!System.Enum.IsDefined(typeof(VotePick), Pick)) Pick = VotePick.LeastPlayed;
